The theme editor can only recolor one list entry at a time. Giving several tree or code-view entries the same color means opening the picker once per entry and finding the same shade again each time, which is slow and easy to get slightly wrong.

Let users select several entries in either list with the usual Ctrl and Shift gestures and recolor them all from one picker. It should open on the color of the first selected entry that can be changed. Cancelling must leave every entry as it was. Selected entries without a color of the requested kind are left alone, and if nothing can be changed, no picker should open.

The three list-based color handlers all work in the same way. Each takes SelectedItem from its list box, casts it to ListBoxItem, reads the binding on Foreground or Background, looks up the binding's path as a property on the theme's runtime type, and writes the result of GetColorFromDialog into it. One click therefore reaches exactly one theme property, because only SelectedItem is ever consulted.

Take two tree entries whose Foreground is bound to paths P and Q, with P red and Q blue. To make both green today, I select the first, click, pick green, then select the second, click, and pick the same green again. The second picker opens on blue, so nothing in the starting color helps me match the first choice. After one click P is green and Q is still blue, whatever I do in the list.

With the new behavior I select both entries and click once. The picker opens on red, the color of the first selected entry, and OK writes one green brush to both P and Q. Selecting a single entry gives the same outcome as today: the picker opens on that entry's brush, and the picked brush goes to the property its binding names.

The lists need to allow more than one selection first. I set SelectionMode to Extended on both of them in the constructor. I prefer Extended to Multiple because a plain click still selects one entry and clears the rest, which is how a single-selection list feels now, while Ctrl and Shift add to the selection. Multiple would turn every plain click into a toggle and surprise anyone who only wants to change one color.

Setting the mode in code instead of markup keeps it next to the logic that relies on it. Both names are used with SelectedItem and ListBoxItem, so they are almost certainly ordinary list boxes and have the property. If the markup also sets a selection mode, the constructor's value wins; that markup is worth a look, along with anything in it that binds to SelectedItem, which still returns a single entry.

The obvious shortcut would be to leave the handlers alone and wrap each body in a loop over SelectedItems. That opens one picker per entry, which is the very repetition I want to remove. The work has to split into three steps: collect the target properties, ask once, then write to all of them. Three handlers need the same steps, so I put them in one method, ChangeSelectedColors, which takes the list and the brush properties to look at.

The handlers differ only in which list they read and which dependency properties they examine. The tree's foreground handler looks at Foreground and its background handler looks at Background. The code-view handler tries Background first and falls back to Foreground when there is no Background binding. Passing the candidates in order expresses all three cases, and the first bound candidate wins, so the code view keeps its current precedence. The IsBackgroundSet flag is no longer needed, because the property that carries the binding is also the one whose brush is read.

That fallback has to be decided per entry, not once per click. A code-view selection may mix an entry that binds Background to P with one that binds only Foreground to Q. Resolving the candidate inside the loop sends the picked color to P through the first entry's background binding and to Q through the second entry's foreground binding. Deciding from the first entry alone would look for a background binding on the second entry and find none.

Cancel is the trap here. GetColorFromDialog returns the brush it was given when the user cancels. Today that is harmless, because the brush goes back to the property it came from. With several targets, writing the returned brush unconditionally would turn Q red when the user cancels on a P and Q selection. So I compare the returned brush with the starting one by reference and stop if they are the same object.

A reference comparison is deliberate. On OK the method returns a brush converted from the dialog's color, so accepting the starting red without changing it should produce a different brush object and still paint Q red. That is what someone wants when they make the other entries match the first one. Comparing color values would mistake that choice for a cancel. It does depend on LegacyConverter.GetColor building a new brush and not handing back the one already in use, which is probably so but deserves a quick check. A side effect is that cancelling on a single entry no longer runs the property setter with an unchanged value, which fits the idea of a cancel better.

An empty selection also needs an answer, since Ctrl-clicking the only selected entry clears it. In the present handlers a null SelectedItem reaches BindingOperations.GetBinding, which throws for a null target. An entry with no suitable binding leaves b null, and the read of b.Path then fails. With a multiple selection, one such entry should not spoil the change for the others, so entries without a usable binding are skipped. If no target remains, the method returns before any dialog opens.

I collect the PropertyInfo objects before showing the picker and write to them afterwards. That way the loop over SelectedItems is finished before any theme property changes and the bound brushes start updating. All targets receive the same brush instance. Nothing in these handlers modifies a brush in place; they replace whole property values, so a later change to P alone gives P a new brush and leaves Q as it is. PropertyInfo and the generic list need the System.Reflection and System.Collections.Generic imports.

The rest of the editor's color handling needs no change: GetColorFromDialog keeps its signature and its result. The comment at the top of the file does say that the property is found from the selected item's binding path, which is too narrow once several items count, so I reword it to say that every selected item contributes one. The comments in the handlers shrink as well, since the lookup they describe moves into the shared method.

Tests would be easiest with the picker replaced by something that returns a chosen brush, and that would need a seam the class does not offer today. The cases worth pinning are these: two entries bound to P and Q both end with the picked brush after OK; after Cancel, P stays red and Q stays blue; a mixed code-view selection updates one entry through Background and the other through Foreground; and an empty selection neither throws nor opens a dialog. By hand, I would also confirm that a plain click still selects a single entry in both lists.

@@ -3,13 +3,15 @@
  * Radio-button handlers copy each button's Tag into a highlight-style property. Click handlers
  * open Windows Forms color or font dialogs and write the chosen value back to the theme.
  * GetColorFromDialog and GetFontFromDialog convert the current WPF value to a legacy one for the
- * dialog and convert the result back. For list-based colors, the theme property to change is found
- * at run time from the selected item's binding path, so the XAML bindings decide which property
- * each entry edits.
+ * dialog and convert the result back. For list-based colors, one picked color goes to every
+ * selected item. The theme properties to change are found at run time from the binding paths of
+ * those items, so the XAML bindings decide which property each entry edits.
  */
 namespace GarreTor.Explorer.Controls
 {
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Reflection;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -30,6 +32,11 @@
             // the control joins a tree, come through the handler subscribed next.
             SetVisibility(this.DataContext);
             this.DataContextChanged += new DependencyPropertyChangedEventHandler(this.ThemeEditorControl_DataContextChanged);
+
+            // Ctrl and Shift extend the selection so that one picked color can go to several
+            // entries, while a plain click still selects a single entry.
+            TreeViewItemListBox.SelectionMode = SelectionMode.Extended;
+            CodeViewListBox.SelectionMode = SelectionMode.Extended;
         }
 
         /// <summary>
@@ -112,6 +119,71 @@
 
                 return currentColor;
             }
+        }
+
+        /// <summary>
+        /// Asks once for a color and writes it to the theme property behind every selected entry
+        /// of the list. For each entry, the path of the first bound property among
+        /// brushProperties names the theme property. Entries without such a binding are skipped,
+        /// and no dialog opens when nothing is left to change.
+        /// </summary>
+        private void ChangeSelectedColors(ListBox listBox, params DependencyProperty[] brushProperties)
+        {
+            List<PropertyInfo> themeProperties = new List<PropertyInfo>();
+            Brush startingColor = null;
+
+            foreach (ListBoxItem currentItem in listBox.SelectedItems)
+            {
+                DependencyProperty boundProperty = FindBoundProperty(currentItem, brushProperties);
+                if (boundProperty == null)
+                {
+                    continue;
+                }
+
+                // The dialog starts from the first entry that can be changed.
+                if (themeProperties.Count == 0)
+                {
+                    startingColor = (Brush)currentItem.GetValue(boundProperty);
+                }
+
+                Binding b = BindingOperations.GetBinding(currentItem, boundProperty);
+                themeProperties.Add(Theme.GetType().GetProperty(b.Path.Path));
+            }
+
+            if (themeProperties.Count == 0)
+            {
+                return;
+            }
+
+            // Cancel hands back the starting brush itself. Writing it would give the first
+            // entry's color to all the others, so nothing is assigned in that case.
+            Brush pickedColor = GetColorFromDialog(startingColor);
+            if (object.ReferenceEquals(pickedColor, startingColor))
+            {
+                return;
+            }
+
+            foreach (PropertyInfo property in themeProperties)
+            {
+                property.SetValue(this.Theme, pickedColor, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first of the given properties that has a binding on the item, or null when
+        /// none of them has one.
+        /// </summary>
+        private static DependencyProperty FindBoundProperty(ListBoxItem item, DependencyProperty[] brushProperties)
+        {
+            foreach (DependencyProperty brushProperty in brushProperties)
+            {
+                if (BindingOperations.GetBinding(item, brushProperty) != null)
+                {
+                    return brushProperty;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -146,48 +218,26 @@
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", Justification = "UI code invoked via designer.")]
         private void TreeViewItemForeColor_Click(object sender, RoutedEventArgs e)
         {
-            // The selected item's Foreground binding path names the theme property that the item
-            // previews. Reflection looks that name up on the theme's runtime type and writes the
-            // picked brush into it. For example, for an item whose Foreground is bound to path P,
-            // Theme.P is replaced, and the item's current Foreground is the dialog's starting
-            // color.
-            ListBoxItem currentItem = TreeViewItemListBox.SelectedItem as ListBoxItem;
-            Binding b = BindingOperations.GetBinding(currentItem, ListBoxItem.ForegroundProperty);
-            var property = Theme.GetType().GetProperty(b.Path.Path);
-            property.SetValue(this.Theme, GetColorFromDialog(currentItem.Foreground), null);
+            // For example, for a selected item whose Foreground is bound to path P, Theme.P is
+            // replaced with the picked brush.
+            ChangeSelectedColors(TreeViewItemListBox, ListBoxItem.ForegroundProperty);
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "UI code invoked via designer.")]
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", Justification = "UI code invoked via designer.")]
         private void TreeViewItemBackColor_Click(object sender, RoutedEventArgs e)
         {
-            // Same lookup as the foreground handler, but through the item's Background binding and
-            // Background brush.
-            ListBoxItem currentItem = TreeViewItemListBox.SelectedItem as ListBoxItem;
-            Binding b = BindingOperations.GetBinding(currentItem, ListBoxItem.BackgroundProperty);
-            var property = Theme.GetType().GetProperty(b.Path.Path);
-            property.SetValue(this.Theme, GetColorFromDialog(currentItem.Background), null);
+            // Same lookup as the foreground handler, but through the Background bindings.
+            ChangeSelectedColors(TreeViewItemListBox, ListBoxItem.BackgroundProperty);
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "UI code invoked via designer.")]
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", Justification = "UI code invoked via designer.")]
         private void CodeViewLineBackColor_Click(object sender, RoutedEventArgs e)
         {
-            // Code-view items may bind either Background or Foreground to a theme property. The
-            // Background binding is tried first; when it is absent, the Foreground binding and
-            // brush are used, and this flag records which one applies so the dialog starts from
-            // the matching brush.
-            bool IsBackgroundSet = true;
-
-            ListBoxItem currentItem = CodeViewListBox.SelectedItem as ListBoxItem;
-            Binding b = BindingOperations.GetBinding(currentItem, ListBoxItem.BackgroundProperty);
-            if (b == null)
-            {
-                b = BindingOperations.GetBinding(currentItem, ListBoxItem.ForegroundProperty);
-                IsBackgroundSet = false;
-            }
-            var property = Theme.GetType().GetProperty(b.Path.Path);           
-            property.SetValue(this.Theme, GetColorFromDialog( IsBackgroundSet ? currentItem.Background : currentItem.Foreground), null);
+            // Code-view items may bind either Background or Foreground to a theme property. For
+            // each item the Background binding is tried first, then the Foreground binding.
+            ChangeSelectedColors(CodeViewListBox, ListBoxItem.BackgroundProperty, ListBoxItem.ForegroundProperty);
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "UI code invoked via designer.")]
